Starting the launcher with a `--selftest-*` flag but too few values after it does not fail. The self-test is skipped without a word and the launcher carries on with a normal start. It may apply a staged self-update and restart, load the configuration and open the main window. Scripts that call these self-test modes then get a running UI instead of a clear failure. A malformed self-test invocation should be logged with the flag it names and should end the launcher with its own nonzero exit code. Well-formed self-tests and normal starts must behave exactly as they do now.

Each self-test mode in `OnStartup` follows the same pattern. It finds the flag with `Array.IndexOf` and runs only if enough values follow, for example `selfTestIdx + 1 < e.Args.Length` for extract and `sliceIdx + 4 < e.Args.Length` for slice. When the flag is present but the bound fails, the block is skipped and nothing records that the flag was seen. The comment on the extract block spells this out: `["--selftest-extract"]` gives index 0, `0+1 < 1` is false, and normal startup continues. The self-test region sits right before `SelfUpdate.ApplyIfStaged()`. A truncated self-test command can therefore trigger a self-update and restart, or open the full window, when the caller only meant to run a diagnostic and exit.

The option I want is a strict failure for that case. After all five self-test blocks have had their chance, one check looks for any self-test flag that is still present. It logs a tag together with the flag name and shuts down with code 2. The guard failures and the config failure already use code 1, so code 2 lets a script tell a bad self-test invocation apart from those. Code 0 stays reserved for self-tests that actually ran and for an applied staged self-update.

I place the check after the last self-test block instead of before the first, and the reason is the existing rule that modes are checked in order and the first match wins. Take `["--selftest-crash", "x", "--selftest-attest"]`. Attest is at index 2 and `2+2 < 3` is false, so attest is skipped, then crash at index 0 passes `0+1 < 3`, runs and exits with 0. A check at the top would reject that command because of the incomplete attest flag. At the end, the check can only be reached when no complete mode matched, so every self-test flag still present is an incomplete one. That keeps today's precedence.

I considered rewriting each of the five blocks to return a three-state index from a shared helper. That would touch every block and mix the new failure into five places. A single table of flag names with the number of values each one requires keeps the logic in one spot. A small static method walks the table and returns the first flag whose bound fails, or null when there is none. The required counts copy the existing conditions: extract 1, attest 2, crash 1, vcruntime 2, slice 4. The optional third vcruntime value and the optional fifth slice value are not counted, so commands that omit them still run as before. The failing condition is the exact negation of the run condition, `idx + required >= args.Length`, but the counts in the table are separate copies of the bounds in the blocks, so the two can still drift apart.

Here are some example inputs. `["--selftest-slice", "a", "b", "c"]` today gives index 0 and `0+4 < 4` is false, so startup continues into self-update, config loading and the window. With the change the helper sees `0+4 >= 4` and returns `--selftest-slice`, the launcher logs `[ST-01] --selftest-slice` and exits with 2. `["--selftest-extract", "p"]` passes `0+1 < 2` today and still runs and exits with 0, because it returns before the new check. A plain start with no self-test flags finds nothing in the table, and the code moves on to `ApplyIfStaged` as before. `--self-updated` is not in the table and is unaffected.

The new check runs after the anti-debug, process guard and `LauncherGuard.Init()` checks, and it leaves all of them unchanged. Because it also runs after `RuntimeHealth.MarkGood()`, the order of everything before the self-test region stays the same. The check uses `Shutdown(2); return;`, the same form the other early exits use, so `OnExit` still runs. None of `_api`, `_patch`, `_vm` or `_antiDebugCts` has been created yet at that point, and their null-conditional calls in `OnExit` handle that.

The comment on the extract block becomes wrong, because after this change a lone `--selftest-extract` no longer leads to normal startup. I reword it to say the mode does not run there and the later check ends the launcher with code 2, and I keep the sentence about order and the first match.

A test should pin down four things. A truncated invocation of each flag exits with 2 and logs its flag name. A complete invocation still exits with 0. A mix where an earlier-checked incomplete flag appears next to a complete later mode still runs the complete one. A start with no self-test flags still proceeds to the update and config path. A boundary case with exactly the required count, such as slice with four values, should run and not fail.

@@ -20,6 +20,17 @@
     private MainViewModel? _vm;
     private CancellationTokenSource? _antiDebugCts;
 
+    // Each self-test flag with the number of values it requires after it. Optional trailing values
+    // are not counted. The counts match the bounds checked in OnStartup.
+    private static readonly (string Flag, int Required)[] SelfTestArity =
+    {
+        ("--selftest-extract", 1),
+        ("--selftest-attest", 2),
+        ("--selftest-crash", 1),
+        ("--selftest-vcruntime", 2),
+        ("--selftest-slice", 4),
+    };
+
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
@@ -71,8 +82,9 @@
         // وضع اختبار العزلة: يشغّل جسة واحدة ثم يخرج
         int selfTestIdx = Array.IndexOf(e.Args, "--selftest-extract");
         // The flag needs a value after it. For example, args ["--selftest-extract"] give index 0,
-        // and 0+1 < 1 is false, so the mode is skipped and normal startup continues. The self-test
-        // modes are checked in this order, and the first match wins.
+        // and 0+1 < 1 is false, so the mode does not run here, and the check after the last
+        // self-test mode ends the launcher with code 2. The self-test modes are checked in this
+        // order, and the first match wins.
         if (selfTestIdx >= 0 && selfTestIdx + 1 < e.Args.Length)
         {
             LauncherGuard.SelfTestExtract(e.Args[selfTestIdx + 1]);
@@ -120,6 +132,15 @@
                 e.Args[sliceIdx + 3], e.Args[sliceIdx + 4],
                 sliceIdx + 5 < e.Args.Length && e.Args[sliceIdx + 5] == "main");
             Shutdown(0);
+            return;
+        }
+
+        // No complete self-test matched above, so any self-test flag still present lacks values.
+        // Such a call exits with code 2 instead of falling through to a normal start.
+        if (FindIncompleteSelfTest(e.Args) is { } incompleteFlag)
+        {
+            AppLog.Write("[ST-01] " + incompleteFlag);
+            Shutdown(2);
             return;
         }
 
@@ -260,4 +281,18 @@
     /// This static helper forwards a message to AppLog.Write without an exception.
     /// </summary>
     public static void Log(string message) => AppLog.Write(message);
+
+    /// <summary>
+    /// Returns the first self-test flag in <see cref="SelfTestArity"/> order that is present but
+    /// has fewer values after it than it requires, or null when there is none.
+    /// </summary>
+    private static string? FindIncompleteSelfTest(string[] args)
+    {
+        foreach (var (flag, required) in SelfTestArity)
+        {
+            int idx = Array.IndexOf(args, flag);
+            if (idx >= 0 && idx + required >= args.Length) return flag;
+        }
+        return null;
+    }
 }
